When a shipping order has several trade partner rows, its DTO only ever receives the first one; the rest are dropped without notice. A DTO that declares a collection of the partner type gets nothing at all.

Please fill such a collection with every partner row of the order, in query order, and make it empty when the order has none, replacing whatever it held before. It should work whether or not the DTO also has a single partner property. That property must behave as it does today. Collection properties that cannot be written should be left alone.

Today the extension looks for one property whose type is exactly `dtoType`, and returns at once if there is none. For each order it then takes `details.FirstOrDefault` on the order id, maps that row into a fresh `dtoType` instance and sets it. The comment beside that line already admits the consequence: with several partner rows, the first in query order is used and the others go nowhere.

So there are two gaps with one cause, which is that the only shape understood is a single object. A DTO declaring a `List` of the partner type fails the `n.PropertyType == dtoType` test, so unless it also has a single property, the method leaves before doing anything. A DTO that has both gets only the single one. The rows themselves are probably all loaded already, since the matching runs in memory over `details`, so no further query should be needed.

I want the DTO's own shape to decide, as it does now. The alternative would be some switch on the constructor saying one or many, but that would make every registration of this extension repeat what the property type already states, and it could not serve a DTO that has both properties. Looking for a second, optional property keeps the constructor and the signature of `Extend` as they are. The early return then applies only when neither property exists.

Recognising the collection needs some care. Asking only whether a `List` of `dtoType` can be assigned to the property is too loose: a property of type `object`, or an `IEnumerable<object>`, would pass and be overwritten with partners. I therefore also require the first generic argument to be `dtoType`. That accepts `List`, `IList`, `ICollection`, `IEnumerable` and the read-only interfaces over the partner type, and rejects arrays, sets and dictionaries. I also require `CanWrite`, because a get-only list is harmless today and would otherwise make `SetValue` throw.

Take an order with id 7 and two rows, A then B, on a DTO with both properties. Now the single property gets A, and the collection keeps whatever it had, typically null. Afterwards the single property still gets A, and the collection holds A and B in that order. If the DTO has only the collection, the present code returns early and fills nothing; the new code gives it A and B.

Now take order 8 with no rows. At present the loop hits `continue` and the single property keeps its previous value. I keep that for the single property, because callers may depend on it. For the collection I set an empty list instead. A collection can express "none" directly, so leaving null or stale entries there would only force every reader to guess. That is why the collection has to be set before the check that skips the order, and why the check must also cover a missing single property.

The order of rows matters in one respect: the single property must still pick the same row. `Where` over `details` preserves order, so the first element of the filtered list is the one `FirstOrDefault` returns today. I keep the same `==` comparison on `SHIPPING_ORDER_ID` rather than switching to a keyed lookup, so nothing about the matching shifts. It does walk all of `details` for each order where the old search could stop early, which should be acceptable for the batch sizes a list of DTOs usually has.

Because `dtoType` is only known at run time, the list has to be built by reflection and filled through the non-generic `IList`, which brings in `System.Collections`. The mapping call is now needed in two places, so it moves into a small helper with the same arguments. When both properties exist, the first row is mapped twice and the two objects are distinct, so changing one does not silently change the other.

Tests should pin down a collection-only DTO with two rows, a DTO with both properties, an order with no rows (empty collection, single value untouched), and a DTO with a get-only list or an `object` property, both of which must be ignored. A DTO with only the single property should give what it gives now. One thing still has to be checked: whether any existing DTO already has a settable collection of this type filled by other means, since it would now be replaced.

@@ -2,9 +2,10 @@
  * Sets a trade partner object on each shipping order DTO. Extend maps every DTO to a
  * shipping_order to read its id and fetches the shipping_trade_partner rows for all those ids in
  * one query. It then maps the matching row into a new dtoType instance and stores it on the DTO's
- * property of that type.
+ * property of that type. A property that holds a collection of dtoType gets all matching rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 发运单Extension
     /// 被用于发运单数据扩充
+    /// 支持往来单位的单个属性和集合属性
     /// </summary>
     public class ShippingTradePartnerExtension : DTOExtensionAbstract<shipping_order>
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// extend
+        /// 单个属性取第一条往来单位，集合属性取全部往来单位（无数据时为空集合）
         /// </summary>
         public override void Extend<TShippingOrderDTO>(CrudRepositoryBase repo, List<TShippingOrderDTO> objs)
         {
@@ -37,8 +40,10 @@
             }
 
             //判断是否需要进行属性赋值
-            PropertyInfo propertyInfo = typeof(TShippingOrderDTO).GetProperties().FirstOrDefault(n => n.PropertyType == dtoType);
-            if (propertyInfo == null)
+            PropertyInfo[] dtoProperties = typeof(TShippingOrderDTO).GetProperties();
+            PropertyInfo propertyInfo = dtoProperties.FirstOrDefault(n => n.PropertyType == dtoType);
+            PropertyInfo listPropertyInfo = dtoProperties.FirstOrDefault(n => IsPartnerListProperty(n));
+            if (propertyInfo == null && listPropertyInfo == null)
             {
                 return;
             }
@@ -58,18 +63,48 @@
             foreach (var prop in properties)
             {
                 shipping_order shippingOrder = prop.Key;
-                // Matching is by order id alone, so when an order has several partner rows the
-                // first one in query order is used. Orders with no row are skipped and keep their
-                // previous value.
-                shipping_trade_partner detailUdf = details.FirstOrDefault(n => n.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID);
-                if (detailUdf == null)
+                // Matching is by order id alone, and the rows stay in query order.
+                List<shipping_trade_partner> partners = details.Where(n => n.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID).ToList();
+
+                if (listPropertyInfo != null)
+                {
+                    listPropertyInfo.SetValue(prop.Value, MapPartnerList(partners));
+                }
+
+                // The single property takes the first row. Orders with no row are skipped here and
+                // keep their previous value in it.
+                shipping_trade_partner detailUdf = partners.FirstOrDefault();
+                if (propertyInfo == null || detailUdf == null)
                 {
                     continue;
                 }
 
-                object tDto = WmsAutoMapper.Mapper.Map<shipping_trade_partner, object>(detailUdf, Activator.CreateInstance(dtoType));
-                propertyInfo.SetValue(prop.Value, tDto);
+                propertyInfo.SetValue(prop.Value, MapPartner(detailUdf));
             }
+        }
+
+        // The type argument is checked as well, because a List of dtoType also fits object or
+        // IEnumerable<object> properties, which are not meant for partners.
+        private bool IsPartnerListProperty(PropertyInfo property)
+        {
+            return property.CanWrite
+                && property.PropertyType.GetGenericArguments().FirstOrDefault() == dtoType
+                && property.PropertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(dtoType));
+        }
+
+        private IList MapPartnerList(List<shipping_trade_partner> partners)
+        {
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(dtoType));
+            foreach (var partner in partners)
+            {
+                list.Add(MapPartner(partner));
+            }
+            return list;
+        }
+
+        private object MapPartner(shipping_trade_partner partner)
+        {
+            return WmsAutoMapper.Mapper.Map<shipping_trade_partner, object>(partner, Activator.CreateInstance(dtoType));
         }
     }
 }
